CurrentServer spells out the fallback to the system's server values twice, and one constructor stores arguments it then throws away. A future change could reach one copy and miss the other. Keep that fallback in one place, with every constructor call giving the same values as today.

Both constructors of CurrentServer contain the same four statements: unpack the result of VconfTool.GetCurrentCloudServerState and assign its parts to IoTCloudServer, UIMetaServer and PluginServer. The three-argument constructor also stores its arguments first, reads them back through the properties to test them, and overwrites all three if any is empty. The all-or-nothing rule is therefore stated outright only in the comments, while the statements imply it by the order of the writes, and anyone adjusting the fallback has to find both copies.

I put the fallback into one private method that both constructors call. The three-argument constructor tests its parameters directly, hands over to that method when one is missing, and otherwise stores what it was given. Chaining the parameterless constructor to the other with three nulls would be shorter, but it would express "use the system state" as a deliberately failed check. A named method says it plainly. I keep assigning through the properties, so each write still goes through its setter as it does now.

Take ("a", "", "c"). Today the three properties briefly hold "a", "" and "c", then all are replaced by the system values. With the new order, "a" and "c" are never stored, and the result is the same three system values. For ("a", "b", "c") the check is false both ways and the properties end as "a", "b" and "c", without asking the system. A null argument meets the same IsNullOrEmpty call as before, only on the parameter instead of the property, and the arguments are tested in the same order.

Callers need no change: AppConfigData builds its default with no arguments, AppConfigFileIO passes three values, and both signatures stay. A test should pin down that one empty argument, in each position in turn, yields all three system values, that three filled arguments are kept, and that the parameterless constructor matches the fallback. VconfTool is called statically, so such a test probably has to compare against what it returns on the device.

@@ -19,19 +19,26 @@
         /// </summary>
         public CurrentServer(string iotCloudServer, string uiMetaServer, string pluginServer)
         {
+            if(iotCloudServer.IsNullOrEmpty() || uiMetaServer.IsNullOrEmpty() || pluginServer.IsNullOrEmpty())
+            {
+                this.SetFromSystemState();
+                return;
+            }
+
             this.IoTCloudServer = iotCloudServer;
             this.UIMetaServer = uiMetaServer;
             this.PluginServer = pluginServer;
-            if(this.IoTCloudServer.IsNullOrEmpty() || this.UIMetaServer.IsNullOrEmpty() || this.PluginServer.IsNullOrEmpty())
-            {
-                var (iot, meta, plugin) = VconfTool.GetCurrentCloudServerState();
-                this.IoTCloudServer = iot;
-                this.UIMetaServer = meta;
-                this.PluginServer = plugin;
-            }
         }
 
         public CurrentServer()
+        {
+            this.SetFromSystemState();
+        }
+
+        /// <summary>
+        /// Sets all three values from the system state.
+        /// </summary>
+        private void SetFromSystemState()
         {
             var (iot, meta, plugin) = VconfTool.GetCurrentCloudServerState();
             this.IoTCloudServer = iot;
